Every order goes to the carrier with a package length, width and height of 0, and nobody can change that. Shops that pack everything in one standard box have no way to state its size, although the request has fields for it.

Please let an installation state one package size in the app settings, as PackageSize under the plug-in's existing settings prefix, written like 30x20x10, and send it with every order. Without the setting, orders must go out as they do today. A size that cannot be read must stop the order with a message naming the setting, not go out as zeros.

When Submit builds the package, it fills length, width and height with the literal 0. The neighbouring values come from the order: declareValue and weight are summed over the products and sent as declareValue and totalWeight. So the request already has a place for the size, but nothing an installation does can reach it. The comment above the package says the same: dimensions are always 0. Whether the carrier bills or sorts by volume I can't tell from here, but a shop that knows its box should be able to say so.

The question is where the size comes from. An input per order would be the finest grain, but it needs a field on the order and a column in the window, which is well beyond this class and more than a shop with one standard box needs. The plug-in already takes its service addresses from app settings under a common prefix, as GetServiceUri does just above, so a size in the same place fits how it is configured today. I use one setting with three numbers instead of three settings, because a size is only meaningful as a whole and three keys would invite half-filled configurations.

I put the reading into a private method, GetPackageSize, which returns three integers in the order length, width, height. The setting is split at x, in either case, or at an asterisk, since people write box sizes both ways. Spaces around the numbers are accepted. The numbers are passed on as written, with no conversion, because these lines don't say which unit the carrier expects; whoever fills in the setting has to check that against the carrier's documentation.

An unset or blank setting returns 0, 0, 0. The present literals are ints and the array elements are ints too, so the serialized fields stay the same for everybody who configures nothing. That matters because existing installations must not see a different request after an update.

With a setting of 30x20x10, the present lines still send length 0, width 0 and height 0, as they never look at any setting. The new lines send 30, 20 and 10. With 30x20, the present lines again send three zeros, while the new ones find two parts where three are needed and throw an exception whose text names the setting and repeats its value.

I prefer that failure to quietly falling back to zeros. Somebody who typed a size wants it sent, and a silent 0 would hide the typing mistake until the carrier's side noticed, if ever. The call sits inside the try of Submit, so the exception ends in the existing catch, which puts ex.Message into the order's ErrorMessage. The order window calls Submit without using its return value, so that message is the right channel. The size is read before the package is built, which means a bad setting stops the order before this package is sent. The comment in the catch lists what lands there, so it has to mention this case as well.

The parsing is deliberately strict. Only digits count, so a sign or a decimal point is refused, and each number must be above 0. That makes 0x20x10 an error, as a box with one missing side is almost certainly a slip; whoever wants zeros leaves the setting blank. Parsing uses the invariant culture, so the result does not depend on the machine's regional settings. The size is not multiplied by the quantities the way declareValue and weight are, because it describes the one box and not the products in it.

A test should pin down that a missing or blank setting gives three zeros, that 30x20x10, 30 X 20 X 10 and 30*20*10 all give 30, 20, 10 in that order, and that 30x20, 30x20x10x5, 30.5x20x10, -30x20x10 and 0x20x10 all fail with the setting's name in the text. One check at the level of Submit is worthwhile too: with a bad size, the order keeps IsSubmitted false and carries the message.

@@ -123,6 +123,31 @@
         }
 
         /// <summary>
+        /// The package size sent with every order, as length, width and height (appSettings
+        /// "ShunYouNew:PackageSize"): three whole numbers above 0 parted by "x" or "*", such as
+        /// "30x20x10", in the unit the carrier expects. Unset, all three are 0; when it cannot be
+        /// read, the call fails saying so.
+        /// </summary>
+        static int[] GetPackageSize()
+        {
+            var setting = System.Configuration.ConfigurationManager.AppSettings["ShunYouNew:PackageSize"];
+            if (string.IsNullOrWhiteSpace(setting))
+                return new[] { 0, 0, 0 };
+            // Digits with blanks around them only: a sign or a decimal point is refused.
+            var style = System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+            var parts = setting.Split('x', 'X', '*');
+            var size = new int[3];
+            var valid = parts.Length == size.Length;
+            for (int i = 0; valid && i < size.Length; i++)
+            {
+                valid = int.TryParse(parts[i], style, System.Globalization.CultureInfo.InvariantCulture, out size[i]) && size[i] > 0;
+            }
+            if (!valid)
+                throw new Exception(string.Format("包裹尺寸配置无效(ShunYouNew:PackageSize): {0}", setting));
+            return size;
+        }
+
+        /// <summary>
         /// Posts the saved customer name and code with the data, as every call of the carrier does;
         /// returns the answer's data, or throws its "errorCode:errorMsg".
         /// </summary>
@@ -181,8 +206,12 @@
                 // declareValue is 13; weight is summed the same way.
                 var declareValue = products.Sum(p => p.DeclareValue * p.Quantity);
                 var weight = products.Sum(p => p.Weight * p.Quantity);
-                // Billid is sent as both syOrderNo and trackingNumber. Dimensions are always 0,
-                // "\r\n" is removed from the street, and shipperCountry is fixed to "CN". With no
+                // Read before anything is sent, so an invalid setting stops the order here. The size
+                // is that of the one package and is not multiplied by the quantities.
+                var size = GetPackageSize();
+                // Billid is sent as both syOrderNo and trackingNumber. Dimensions are the configured
+                // package size, or 0 when none is set. "\r\n" is removed from the street, and
+                // shipperCountry is fixed to "CN". With no
                 // sender, every shipper field is "". The shipper phone falls back to Mobile only
                 // when Tel is null, not when it is empty.
                 var package = new
@@ -192,9 +221,9 @@
                     trackingNumber = order.Billid,
                     shippingMethodCode = order.Channelid.Code,
                     declareValue = declareValue,
-                    length = 0,
-                    width = 0,
-                    height = 0,
+                    length = size[0],
+                    width = size[1],
+                    height = size[2],
                     totalWeight = weight,
                     shipToName = order.ReName,
                     shipToCountry = order.Country,
@@ -247,7 +276,8 @@
             }
             catch (Exception ex)
             {
-                // Failures from the network, a missing address setting or reply parsing all land
+                // Failures from the network, a missing address setting, an invalid package size
+                // setting or reply parsing all land
                 // here. Submit therefore reports through ErrorMessage and returns false instead of
                 // throwing.
                 order.ErrorMessage = ex.Message;
